The App42 calls in the tool spell out the full SDK namespace even though that namespace is already imported. Both the Generate and the Create db's paths repeat the same SDK initialization word for word, and the lines are unevenly indented. I want the setup written once, with short type names, so the two paths cannot drift apart. Behaviour must stay exactly the same.

Two paths in this MonoBehaviour start the App42 SDK. `generateGames` calls `com.shephertz.app42.paas.sdk.csharp.App42API.Initialize(apiKey, secretKey)` and then `com.shephertz.app42.paas.sdk.csharp.App42Log.SetDebug(true)`, builds a game service and sets the admin key. `createDBs` repeats the same two calls and then builds a storage service. The file already has `using com.shephertz.app42.paas.sdk.csharp;` at the top, so the long prefixes add nothing. They make each line about twice as long as it needs to be and hide the repetition. Several of these lines in `generateGames` are also indented by one extra space, so the block looks misaligned next to `runToCreate = true;`.

The clearer form has two parts. First, use the short names `App42API` and `App42Log`, which the existing using directive already resolves. Second, move the shared "initialize and enable debug logging" pair into one small private method that both paths call. I keep the method private and named in the file's lower-camel style, like `generateGames` and `createDBs`. OnGUI never calls it directly, so no caller-facing name changes. I leave the service building in each caller, because one path needs a `GameService` with an admin key and the other only a `StorageService`. A helper that also built services would need a flag or two variants, which is more awkward than what it replaces. I also drop the run of blank lines after `SetAdminKey`, since that block gets rewritten anyway.

Order matters here. The SDK must be initialized before `BuildGameService` or `BuildStorageService` runs, and `SetAdminKey` must follow the build. The helper runs first in both callers, so the sequence is unchanged. `runToCreate = true` still comes before initialization in `generateGames`, and the counter reset, callback setup and `StartCoroutine` after it are untouched. The file's header comment says Generate initializes the SDK and builds the game service, and that Create db's only initializes the SDK and builds a storage service. Both statements stay true, so no comment needs mending. The unused local `ss` stays, because removing it would change more than this task asks.

As an example, press Generate with the admin field set to "abc". Today the calls are `Initialize(apiKey, secretKey)`, `SetDebug(true)`, `BuildGameService()` and `SetAdminKey("abc")`, all through fully qualified names. Afterwards the SDK sees exactly the same four calls in the same order, with the first two reached through the helper. Pressing Create db's gives `Initialize`, `SetDebug(true)` and `BuildStorageService()` both before and after.

No test harness exists for this OnGUI tool. A manual check is enough: the project should still compile with the short names, and each button should show the same SDK debug output as before. Compiling also confirms that nothing else in scope shadows `App42API` or `App42Log`.

@@ -92,16 +92,22 @@
         }
     }
 
+    /// <summary>
+    /// Initializes the App42 SDK with this tool's keys and turns on SDK debug logging. Both game
+    /// generation and db creation start from here before building their service.
+    /// </summary>
+    void initializeSdk()
+    {
+        App42API.Initialize(apiKey, secretKey);
+        App42Log.SetDebug(true);
+    }
+
     void generateGames()
     {
         runToCreate = true;
-         com.shephertz.app42.paas.sdk.csharp.App42API.Initialize(apiKey, secretKey);
-         com.shephertz.app42.paas.sdk.csharp.App42Log.SetDebug(true);
-        gs = com.shephertz.app42.paas.sdk.csharp.App42API.BuildGameService();
-         gs.SetAdminKey(adminApiKey);
-
-
-
+        initializeSdk();
+        gs = App42API.BuildGameService();
+        gs.SetAdminKey(adminApiKey);
 
         creationsInProcess = 0;
         // Every request shares one callback object, so these counters are the only per-run
@@ -155,8 +161,7 @@
 
     void createDBs()
     {
-        com.shephertz.app42.paas.sdk.csharp.App42API.Initialize(apiKey, secretKey);
-        com.shephertz.app42.paas.sdk.csharp.App42Log.SetDebug(true);
-        StorageService ss = com.shephertz.app42.paas.sdk.csharp.App42API.BuildStorageService(); 
+        initializeSdk();
+        StorageService ss = App42API.BuildStorageService();
     }
 }
